Multi-binding editors cannot use a custom binding expression that binds to the item itself. An expression with no path at all ends in a null reference while the index is put in front of the path. The editor is then not created, and the error message hides the real cause. An expression whose path is "." becomes a path ending in two dots, which does not address the item. Both forms should bind each inner binding to its item. Expressions with a normal path and the default paths should stay exactly as they are, so existing configurations keep working.

When a member is shown with a multi-binding and has a custom binding expression, `CreateMultiBindingExpression` parses that expression once per index through `XamlReader.Parse` with the preset parser context. It then rewrites the path by putting the index in front: `lBinding.Path.Path = "[" + AIBindingIndex + "]." + lBinding.Path.Path`. For an ordinary expression such as `<Binding Path="Street" />` with index 2, this gives "[2].Street", which is what the comment there promises.

The rewrite assumes every parsed binding carries a non-empty property path below the item, and that assumption fails in two ordinary cases. A `Binding` created without a path, for example from `<Binding />`, has a null `Path`. Reading `lBinding.Path.Path` then throws a `NullReferenceException`. The surrounding catch turns it into an `InvalidOperationException` carrying the member name, and that probably ends the creation of the whole editor. So a configuration that simply wants each item itself, perhaps handed to the multi-value converter as a whole, cannot be built at all. The only hint at the cause is a null reference buried as the inner exception.

The second case is the explicit self path. `<Binding Path="." />` parses to a path whose text is ".". The current concatenation turns it into "[0]..", a path with an empty last step. The parser cannot resolve that to the item, so the binding never delivers the item. Instead of failing at creation time this fails quietly once the editor is in use, which is arguably worse.

There is a third, smaller weakness in the same lines. The result of `XamlReader.Parse` is taken with `as Binding`, so an expression that parses to something other than a `Binding` yields null. It then fails on the same `Path` access with a null reference, rather than with an error that says the type was wrong. The single-binding path uses a direct cast for this, and the multi-binding path should behave the same way.

The outcome I want is simple to state. For a missing, empty or "." path, the inner binding for index i gets the path "[i]", the item itself. Every other path gets "[i]." followed by the original path, as today. A parse result that is not a `Binding` fails with a cast error inside the existing catch. It is still rethrown as the same `InvalidOperationException` with the member name, so only the inner exception changes, from a null reference to an invalid cast.

I want the "index plus optional sub-path" rule written down once. Both branches of the loop in `CreateMultiBinding` build item paths: the default one concatenates `_sParentMemberName`, the indexer and `_mcMember.MemberName`, and the custom one prefixes the parsed path. I will add a small private helper, `GetItemPath`, which takes an index and a path and returns either the bare indexer or the indexer, a dot and the path. The custom branch uses it to fix the two broken cases. The default branch uses it too, so both agree on how an item path looks.

For the default branch this changes nothing observable. `_mcMember.MemberName` is guaranteed non-empty by the constructor check, and a member name of "." is not a real property name. So `this._sParentMemberName + GetItemPath(index, _mcMember.MemberName)` produces exactly the string the current expression produces, for example "Items[1].Price". An empty parent still gives "[1].Price", as now.

In the custom branch the null path needs its own treatment, because there is no `PropertyPath` object to rewrite. There I assign a new `PropertyPath` built from the bare indexer. `PropertyPath` lives in `System.Windows`, which is already imported, and its constructor takes the path string followed by optional parameters, so passing just the string is fine. When a path exists, I keep setting `Path.Path` on the existing object, exactly as the current code does. That keeps any path parameters the XAML parser attached, for example for attached properties written as "(0)". A path like "(0)" becomes "[2].(0)" and the parameter at position 0 still fits.

I considered a smaller alternative: guard only against null and leave the "." case alone. That would turn the crash into a silent "[i]" for `<Binding />` while `<Binding Path="." />` stayed broken, even though both spellings mean the same thing in WPF. Treating null, empty and "." alike is the only reading that makes the two spellings equivalent, as they are for an ordinary single binding.

I also thought about combining the custom path with `_sParentMemberName`, as the default branch does. That would change where every existing custom multi-binding expression points, a behaviour change that goes well beyond this bug and that existing configurations probably depend on. I leave it as it is. The custom path stays relative to the indexed item, as the comment in the method already states.

Here are concrete values. With `<Binding />` and a count of 2, today the first call throws and no editor is made; afterwards the inner paths are "[0]" and "[1]". With `<Binding Path="." />` and index 0, today the path is "[0].." and the editor shows nothing useful; afterwards it is "[0]". With `<Binding Path="Street" />` and index 2, both before and after the path is "[2].Street". Without a custom expression, parent "Items", member "Price" and index 1, both before and after the path is "Items[1].Price".

Some edge cases stay as they are on purpose. A path consisting only of whitespace is not treated as empty; it is passed through with the indexer in front, as now, because guessing at such input would hide configuration mistakes. Any converter, validation rules or mode that the custom expression carries on its own binding are left untouched, since only the path is rewritten. Parse errors keep going through the same catch and produce the same outer exception and message.

The comments have to follow the code. The comment inside `CreateMultiBindingExpression` should mention that a missing, empty or "." path becomes the bare indexer. The summary of `CreateMultiBinding` currently describes only the default path. It should also say that with a custom expression the index goes in front of the expression's path, and that an expression without a path binds to the item itself. I will also give `CreateMultiBindingExpression` a short summary, because the method now has rules of its own worth stating.

A test should create a member info with a converter configured, a binding expression of `<Binding />`, and call `CreateMultiBinding(2)`. It should then assert that the inner bindings have the paths "[0]" and "[1]". The same should hold for `<Binding Path="." />`. A third case with `<Binding Path="Street" />` should pin "[2].Street" at index 2, and a member without an expression should still get "Items[1].Price" for parent "Items". An expression that is not a binding, such as `<MultiBinding />`, should still end in an `InvalidOperationException`, now with an `InvalidCastException` as its inner exception.

@@ -236,21 +236,45 @@
             }
         }
 
+        /// <summary>
+        /// Parses the custom expression for one item and points its path at that item. The
+        /// expression must parse to a Binding. An expression without a path, or with the path ".",
+        /// binds to the item itself.
+        /// </summary>
         private Binding CreateMultiBindingExpression(int AIBindingIndex)
         {
             try
             {
                 ParserContext lContext = GetXamlReaderParserContext();
-                Binding lBinding = XamlReader.Parse(_bindingExpression, lContext) as Binding;
+                // As in the single-binding case, a result that is not a Binding fails here with a
+                // cast error instead of failing later on a null binding.
+                Binding lBinding = (Binding)XamlReader.Parse(_bindingExpression, lContext);
                 // Prefixes the parsed path with the item index, e.g. "Street" with index 2 becomes
-                // "[2].Street", so each inner binding addresses one item.
-                lBinding.Path.Path = "[" + AIBindingIndex + "]." + lBinding.Path.Path;
+                // "[2].Street", so each inner binding addresses one item. A missing, empty or "."
+                // path becomes "[2]", the item itself.
+                if (lBinding.Path == null)
+                    lBinding.Path = new PropertyPath(GetItemPath(AIBindingIndex, null));
+                else
+                    lBinding.Path.Path = GetItemPath(AIBindingIndex, lBinding.Path.Path);
                 return lBinding;
             }
             catch (Exception lEx)
             {
                 throw new InvalidOperationException(string.Format(TOFEXMLMemberInfoRES.Exception_ErrorCreatingBindingExpression, _sName), lEx);
             }
+        }
+
+        /// <summary>
+        /// Builds the path of one item below its index, e.g. "Street" with index 2 gives
+        /// "[2].Street". A null, empty or "." path gives "[2]", the item itself.
+        /// </summary>
+        private string GetItemPath(int AIIndex, string AIPath)
+        {
+            string lIndexer = "[" + AIIndex + "]";
+            if (string.IsNullOrEmpty(AIPath) || AIPath == ".")
+                return lIndexer;
+
+            return lIndexer + "." + AIPath;
         }
 
         /// <summary>
@@ -361,8 +385,9 @@
 
         /// <summary>
         /// Creates one inner binding for each index from 0 to count minus 1. Without a custom
-        /// expression the path is parent, index and member, e.g. "Items[1].Price". A converter is
-        /// required here.
+        /// expression the path is parent, index and member, e.g. "Items[1].Price". With a custom
+        /// expression the index goes in front of the expression's path, and an expression without
+        /// a path binds to the item itself. A converter is required here.
         /// </summary>
         internal MultiBinding CreateMultiBinding(int AIBindingCount)
         {
@@ -391,7 +416,7 @@
                 if (string.IsNullOrEmpty(_bindingExpression))
                 {
                     // Standard Binding
-                    lBinding = new Binding(this._sParentMemberName + "[" + index + "]." + _mcMember.MemberName);
+                    lBinding = new Binding(this._sParentMemberName + GetItemPath(index, _mcMember.MemberName));
                 }
                 else
                 {
